The dungeon detail window treats finishing a sweep and opening a dungeon as the same job. After each sweep it destroys and recreates every level row, including the one whose sweep button has just been pressed, although the dungeon on show has not changed. In the other direction, opening a dungeon that no artifact belongs to can leave the artifact line of the previously viewed dungeon on screen. A sweep should leave the existing rows in place and update only their contents and the labels, and the artifact line should appear only when the opened dungeon has one.

Two different things can make this window redraw. One is OnWindowOpen, which stores a new dungeonId and needs a whole new list of levels. The other is the DungeonStageRush event, which arrives while the window is active and concerns the dungeon already on show. Both end in the same RefreshUI call, and RefreshUI makes no distinction: it writes the name, the artifact line and the sweep count, then destroys every child of grid and instantiates the template once per level again.

For an open that is right. For a sweep it is far too much. The levels of the dungeon are the same before and after, so the new rows have the same names, the same gold and experience text and the same click targets as the ones just thrown away. All that can differ is the remaining sweep count, possibly the hero's pass entry, and possibly whether the hero holds the artifact. None of that needs a new GameObject.

There is also an awkward detail in the timing. The sweep starts from the onClick of a row's btn_rush, and the event that follows destroys that very button. Whether this happens inside the click callback or a little later depends on how the sweep request is answered, which I still have to check, but either way the object the player is pressing vanishes beneath the finger and a lookalike takes its place. Any hover or pressed state on it is lost with it.

The artifact line suffers from the opposite problem: too little is reset. The loop over ArtifactDataDic writes label_artifact only when data.DungeonId equals dungeonId, and the comment above it admits that with no match the label keeps its earlier text. If the window object is reused between opens, which the activeSelf check suggests, a dungeon without an artifact inherits the line of whichever dungeon was viewed before it.

Both come from the missing line between what belongs to the dungeon and what belongs to the hero's progress in it. So I split along that line. BuildRows reads the level list, sets label_name and makes the rows; it runs only from OnWindowOpen. RefreshUI keeps its name and its place in the event handler, but now writes only the artifact line, the sweep count and each row's state and buttons. An open calls BuildRows and then RefreshUI, and a sweep calls RefreshUI alone.

For RefreshUI to reach the rows again, something has to remember them. I keep a list of small LevelRow objects, each holding the DungeonInfo, the state label and the two buttons. The alternative is to walk the children of grid, match them by the levelItem name plus level id, and look up label_state, btn_challenge and btn_rush on each one every time. That works on paper, but it turns a display name into a key and repeats deep searches for objects that BuildRows has just had in hand.

I also consider keeping rows across opens and rebinding them to the next dungeon's levels. It would save some instantiation, but rows would then have to be renamed, relabelled, given fresh click handlers, and hidden when the next dungeon has fewer levels. Opening a dungeon is a rare, deliberate act, and a full build there is easy to reason about. The sweep is the repeated action, so that is where keeping the rows pays off.

Take a dungeon with four levels and a pass entry of 3. Today, opening it gives 已通关 for levels 1 and 2 with both buttons, 可挑战 for level 3 with only the challenge button, and 未开启 for level 4 with neither. Sweeping level 1 then destroys those four rows and instantiates four more that say the same thing, just so that label_leftTimes can show a new number. With the split, the open produces the same four rows, and the sweep event rewrites the count and walks the four stored rows, setting the same three states and the same button visibility on the objects that are already there.

For the artifact, suppose the player first opens a dungeon whose artifact the hero lacks, so the label ends in （首次通关第1层获得）, and then opens one that no artifact points to. Today the second open leaves the first dungeon's line standing beside the second dungeon's name. In the new version hasArtifact stays false through the loop, so the label's object is switched off. Going back to the first dungeon sets hasArtifact to true, writes the text and switches the object on again.

I hide the label's object rather than write some placeholder text, because a dungeon without an artifact has nothing to say there and a new message would be an invention. The case of several matching artifacts is left alone: each match still rewrites the text, and the last one wins. Hiding the object would also hide anything parented beneath the label in the prefab, which would probably be only decoration for that line, but it is worth a glance.

The order inside BuildRows deserves some care. The level list is looked up and levels[0].Name is read before anything in grid is destroyed, so an unknown dungeon or an empty level list still fails before the old rows go, as it does today. The stored list is cleared right beside DestroyAllChildren, because a LevelRow that outlives its objects would make the next RefreshUI write to destroyed labels. Each row is added only once its label and buttons have been found.

Some values are now read less often. The gold and experience in label_level are written when the row is made, where today they are also re-read on every sweep. ClearGold and ClearExp come from the DungeonInfo of the level, so they are probably fixed configuration, and a sweep should not alter them. The pass entry, on the other hand, is still read from User.Me.CurHero on every refresh, so if it ever moves along with the event, the rows follow.

Several comments have to move with the behaviour. The header says the event triggers the same rebuild, the handler says a hidden window skips the rebuild, the template comment says clones are activated in RefreshUI, and the artifact comment describes leftover text. All of these would be false afterwards. The check on gameObject.activeSelf itself stays, since an open still refreshes everything a hidden window has missed.

A test should open a dungeon, keep references to the rows under grid, raise DungeonStageRush, and assert that the same objects are still there while the count label has changed. It should also move the pass entry from 3 to 4 before raising the event and expect level 3 to gain its sweep button and level 4 its challenge button. A third case should open a dungeon with an artifact, then one without, then the first again, checking the label's visibility each time and that the rows always match the dungeon just opened.

@@ -1,8 +1,9 @@
 /*
  * Lists one dungeon's levels and routes each one to a boss fight or a sweep. OnWindowOpen stores
- * the dungeon id from the hash, and RefreshUI rebuilds the labels and one row per level from a
- * hidden template. An event keyed DungeonStageRush from StageDataEventManager triggers the same
- * rebuild. The hero's pass entry for the dungeon decides each row's state and buttons. Challenge
+ * the dungeon id from the hash, BuildRows names the dungeon and makes one row per level from a
+ * hidden template, and RefreshUI fills in whatever the hero's progress decides. An event keyed
+ * DungeonStageRush from StageDataEventManager runs RefreshUI alone, so the rows stay in place.
+ * The hero's pass entry for the dungeon decides each row's state and buttons. Challenge
  * and Rush both set DungeonManager.CurSelect before handing off, so the next step acts on the
  * chosen level.
  */
@@ -30,9 +31,24 @@
         Transform grid;
         GameObject levelItem;
         /// <summary>
-        /// Set on each open; both RefreshUI and the event handler read it.
+        /// Set on each open; both BuildRows and RefreshUI read it.
         /// </summary>
         int dungeonId;
+        /// <summary>
+        /// The rows of the dungeon on show, made by BuildRows and updated in place by RefreshUI.
+        /// </summary>
+        readonly List<LevelRow> rows = new List<LevelRow>();
+
+        /// <summary>
+        /// One level's row: the level and those parts of the row that follow the hero's progress.
+        /// </summary>
+        class LevelRow
+        {
+            public DungeonInfo Level;
+            public UILabel StateLabel;
+            public GameObject ChallengeButton;
+            public GameObject RushButton;
+        }
 
         public void Register(IValueChangeEvent valueChangeEvent)
         {
@@ -46,7 +62,8 @@
 
         public void UIResponceOnValueChange(object oldValue, object newValue, string key)
         {
-            // A hidden window skips the rebuild, since every open refreshes it anyway.
+            // A sweep leaves the dungeon's levels as they are, so the rows are only updated. A
+            // hidden window skips even that, since every open refreshes it anyway.
             if (gameObject.activeSelf && key == "DungeonStageRush")
             {
                 RefreshUI();
@@ -66,7 +83,7 @@
         public override void OnInitialize()
         {
             base.OnInitialize();
-            // The template row stays hidden, so only its clones, activated in RefreshUI, appear in
+            // The template row stays hidden, so only its clones, activated in BuildRows, appear in
             // the list.
             levelItem.SetActive(false);
             Register(Singleton<StageDataEventManager>.Instance);
@@ -77,34 +94,63 @@
         {
             base.OnWindowOpen(hash, windowInfoData);
             dungeonId = (int)hash["DungeonId"];
+            BuildRows();
             RefreshUI();
         }
 
+        /// <summary>
+        /// Updates what can change while one dungeon is on show: the artifact line, the sweep
+        /// count, and each row's state and buttons. It makes and destroys no rows.
+        /// </summary>
         void RefreshUI()
         {
-            List<DungeonInfo> levels = Singleton<DungeonManager>.Instance.AllDungeonList[dungeonId];
             // next is the level id the hero may challenge now, and lower ids count as cleared.
             // With next 3, levels 1 and 2 show both buttons, level 3 shows only challenge, and
             // level 4 shows neither.
             int next = User.Me.CurHero.DungeonPassList[dungeonId];
-            // The dungeon's name is read from its first level, so the level list must not be
-            // empty.
-            label_name.text = levels[0].Name;
             ArtifactInfo held = null;
+            bool hasArtifact = false;
             // Each artifact tied to this dungeon rewrites the label, so with several matches the
-            // last one wins. With no match the label keeps its earlier text.
+            // last one wins. With no match the label is hidden, so that it cannot show the
+            // artifact of a dungeon opened earlier.
             foreach (ArtifactData data in Singleton<ArtifactManager>.Instance.ArtifactDataDic.Values)
             {
                 if (data.DungeonId == dungeonId)
                 {
                     held = User.Me.CurHero.ArtifactList.Find(a => a.Id == data.Id);
                     label_artifact.text = "神器：" + data.Name + (held != null ? "（已获得）" : "（首次通关第1层获得）");
+                    hasArtifact = true;
                 }
             }
+            label_artifact.gameObject.SetActive(hasArtifact);
             label_leftTimes.text = "今日扫荡次数： " + Singleton<DailyDataManager>.Instance.LeftDungeonStageRushTime;
 
-            // Existing rows are destroyed before they are built again for the current pass state.
+            foreach (LevelRow row in rows)
+            {
+                DungeonInfo level = row.Level;
+                row.StateLabel.text = level.LevelId < next ? "已通关" : level.LevelId == next ? "可挑战" : "未开启";
+                row.ChallengeButton.SetActive(level.LevelId <= next);
+                // A sweep is offered only on cleared levels, while challenge is offered on cleared
+                // levels and on the next one.
+                row.RushButton.SetActive(level.LevelId < next);
+            }
+        }
+
+        /// <summary>
+        /// Sets up what stays fixed while one dungeon is on show: its name and one row per level.
+        /// RefreshUI must follow, since it fills in the rows' state and buttons.
+        /// </summary>
+        void BuildRows()
+        {
+            List<DungeonInfo> levels = Singleton<DungeonManager>.Instance.AllDungeonList[dungeonId];
+            // The dungeon's name is read from its first level, so the level list must not be
+            // empty.
+            label_name.text = levels[0].Name;
+
+            // The rows of the last open are destroyed, and the list is emptied with them so that
+            // RefreshUI never touches a destroyed row.
             MMUIHelper.DestroyAllChildren(grid);
+            rows.Clear();
             foreach (DungeonInfo info in levels)
             {
                 // A copy is made so each row's click closures hold their own level.
@@ -114,13 +160,15 @@
                 go.transform.parent = grid;
                 go.SetActive(true);
                 MMUIHelper.FindDeepChild<UILabel>(go, "label_level").text = "第" + level.LevelId + "层  金币" + level.ClearGold + "  经验" + level.ClearExp;
-                MMUIHelper.FindDeepChild<UILabel>(go, "label_state").text = level.LevelId < next ? "已通关" : level.LevelId == next ? "可挑战" : "未开启";
                 GameObject btn_challenge = MMUIHelper.FindDeepChild(go, "btn_challenge").gameObject;
                 GameObject btn_rush = MMUIHelper.FindDeepChild(go, "btn_rush").gameObject;
-                btn_challenge.SetActive(level.LevelId <= next);
-                // A sweep is offered only on cleared levels, while challenge is offered on cleared
-                // levels and on the next one.
-                btn_rush.SetActive(level.LevelId < next);
+                rows.Add(new LevelRow
+                {
+                    Level = level,
+                    StateLabel = MMUIHelper.FindDeepChild<UILabel>(go, "label_state"),
+                    ChallengeButton = btn_challenge,
+                    RushButton = btn_rush
+                });
                 UIEventListener.Get(btn_challenge).onClick = go2 => Challenge(level);
                 UIEventListener.Get(btn_rush).onClick = go2 => Rush(level);
             }
